The plane emitter fails silently in two ways. When the Acceleration setting is loaded into something that is not a plane emitter, the loader dies with a bare null-reference error that says nothing about what was actually passed. When a bad setting makes emitted particles come out with NaN or infinite position, speed or acceleration, nothing is reported; the particles just vanish or fly off. I want both cases reported clearly in the Unity console. Bad particles should be reported once per emitter, not every frame. Emission itself, including the random draws, must behave exactly as it does now.

There are two blind spots here, and both sit in code that runs automatically. SetAcceleration does `target as ParticleEmitterPlane` and then writes `emitter.acceleration_ = val` at once. Its own summary says that if target is the wrong type, emitter is null and the next line throws. The exception is a plain NullReferenceException from inside a loader callback. It carries neither the type that actually arrived nor the range being loaded, so whoever reads the log has to reconstruct what went wrong.

The second blind spot is emit. It builds a position from `width_`, `scale_`, `angle_ + orientation_` and `pos_`, takes a speed and an acceleration from the two ranges scaled by `scale_`, and hands everything to a new Particle. None of these values is checked. A NaN `scale_` turns `x_val` into NaN, and from there the position, speed and acceleration all become NaN. An infinite range end or an infinite width does the same with infinities. The particle is still created and returned, and it then either never shows up or jumps somewhere absurd. Nothing ties the symptom back to the emitter's settings.

For SetAcceleration, the thrown exception has to stay as it is; loaders probably rely on that failure stopping the load. So I only add a check right after the cast. When emitter is null, I log an error through UnityEngine.Debug.LogError that names the target's full type name, or "null", together with the range value. Then I let the existing assignment throw as before. The summary currently says that emitter is null and the next line throws. I extend that sentence to say an error is logged first, so the comment stays true. I write `UnityEngine.Debug` in full rather than bare `Debug`, because the file also imports `Util`, `Loading` and `Math`, and I don't want a name clash to decide which Debug gets picked.

For emit, logging on every bad particle would flood the console at emission rate. Clamping or skipping bad particles would change what callers get back. I rule out both. Instead I add one private bool per emitter, `reportedNonFinite_`. The first particle with a non-finite position x or y, speed, acceleration or gravity component sets it and produces a single warning. That warning lists the offending values along with the inputs that produced them: `width_`, `scale_`, the line angle, `gravity_`, and the two random draws `speedRand` and `accelRand`. The check sits after the acceleration draw, so all three draws from the shared generator still happen in the order position, speed, acceleration. It draws nothing extra, so the random sequence other emitters see is unchanged. The Particle is still built and returned with the same arguments. The angle in the message is the line angle, before the 90 is added, which is the value that depends directly on `angle_` and `orientation_`.

To keep the condition readable I add a small static `isFinite` helper that returns true unless the value is NaN or infinite. I put it next to SetAcceleration. The standard library has float.IsNaN and float.IsInfinity, and combining them in one place is simpler than repeating the pair in six tests.

The new flag touches copying. The copy constructor copies exactly the six settings. The flag is diagnostic state, not configuration. A clone is a separate emitter that should report its own first bad particle, so I set it to false explicitly in the copy constructor with a short comment, rather than copying `o.reportedNonFinite_`. The Clone summary says the copy constructor copies "all six fields". With a seventh field that would be misleading, so I reword it to "all six settings" and mention that the warning flag starts cleared.

Here is one normal example: `width_` 10, `scale_` 1, angle 0, and a position draw of 7. Today that gives an offset of 2 and a position of `pos_ + (2, 0)`. With a finite speed range, nothing is logged before or after the change, and the returned particle is identical. Here is a broken one: `scale_` is NaN. Today emit returns a particle at (NaN, NaN) with NaN speed and acceleration and says nothing. Afterwards it returns the same particle, and on that first call it logs one warning that shows `scale_=NaN` next to the NaN values. Every later NaN particle from that emitter is silent. A clone made afterwards would warn once on its own.

Edge cases I considered are these. The flag is never reset on a live emitter, so a setting that is fixed and then broken again at runtime only gets reported once. I accept that in exchange for not spamming the console. A negative width is not flagged. It still produces finite values, and whether it is meaningful depends on how `randFloatUpto` treats a negative bound, which I would have to check before warning about it. String concatenation of `val` and of the Vector2 values uses their ToString. That only runs on the error path, so emit pays nothing extra in the normal case beyond the flag check and the finite tests.

A test should pin down several things. Calling SetAcceleration with a non-emitter target still throws NullReferenceException and logs one error containing the target's type name. An emitter with NaN `scale_` logs exactly one warning across several emit calls, while the returned particles stay unchanged. A clone of an emitter that has already warned warns again on its first bad particle. For a seeded generator, the sequence of draws and the resulting positions, speeds and accelerations of finite particles match the current behaviour exactly.

@@ -22,6 +22,10 @@
 		private float orientation_;
 		private bool orient_;
 
+		// set once a warning about a particle with a non-finite value has been logged, so emit
+		// reports the first bad particle of this emitter instead of flooding the console
+		private bool reportedNonFinite_;
+
 		private ParticleEmitterPlane() { }
 		public ParticleEmitterPlane(float width, float orientation, bool orientParticles, Vector2 gravity, Math.Range initialSpd, Math.Range accel) {
 			this.width_ = width;
@@ -40,6 +44,8 @@
 			width_ = o.width_;
 			orientation_ = o.orientation_;
 			orient_ = o.orient_;
+			// the non-finite warning is per emitter, so a clone starts without having reported
+			reportedNonFinite_ = false;
 		}
 		
 		/// <summary>
@@ -66,14 +72,23 @@
 		
 		/// <summary>
 		/// Orders both the speed and acceleration ranges once Acceleration is loaded, after
-		/// InitialSpeed has been set. target must be a ParticleEmitterPlane, or emitter is null and
-		/// the next line throws.
+		/// InitialSpeed has been set. target must be a ParticleEmitterPlane; otherwise an error
+		/// naming what was passed is logged, emitter is null and the next line still throws.
 		/// </summary>
 		private static void SetAcceleration(object target, Math.Range val) {
 			ParticleEmitterPlane emitter = (target as ParticleEmitterPlane);
+			if( emitter == null ) {
+				string got = (target == null) ? "null" : target.GetType().FullName;
+				UnityEngine.Debug.LogError( "ParticleEmitterPlane: Acceleration was loaded into " + got +
+				                            " instead of a ParticleEmitterPlane (range " + val + ")" );
+			}
 			emitter.acceleration_ = val;
 			emitter.acceleration_.order();
 			emitter.initialSpeed_.order();
+		}
+
+		private static bool isFinite( float v ) {
+			return !( float.IsNaN( v ) || float.IsInfinity( v ) );
 		}
 
 		internal override Particle emit(Graphic graphic, float lifeTime, float killTime) {
@@ -96,6 +111,18 @@
 			//choose a random acceleration
 			float accelRand = RandomMgr.Instance.gen_.randFloat();
 			float accel = acceleration_.getValue( accelRand ) * scale_;
+			if( !reportedNonFinite_ &&
+			    ( !isFinite( position.x ) || !isFinite( position.y ) || !isFinite( speed ) ||
+			      !isFinite( accel ) || !isFinite( gravity_.x ) || !isFinite( gravity_.y ) ) ) {
+				// report only the first bad particle of this emitter; it is still returned below
+				// exactly as before, and no extra random draws are taken
+				reportedNonFinite_ = true;
+				UnityEngine.Debug.LogWarning( "ParticleEmitterPlane: emitted a particle with a non-finite value" +
+				                              " (position " + position + ", speed " + speed +
+				                              ", acceleration " + accel + ", gravity " + gravity_ +
+				                              "). width_=" + width_ + " scale_=" + scale_ + " angle=" + angle +
+				                              " speedRand=" + speedRand + " accelRand=" + accelRand );
+			}
 			//particles are perpendicular to the origin x value
 			angle += 90f; 
 			// The heading is the line angle plus 90, so in the example above the particle leaves
@@ -106,7 +133,8 @@
 		
 		/// <summary>
 		/// Builds a new emitter through the private copy constructor, which copies the base state
-		/// and all six fields.
+		/// and all six settings; the non-finite warning flag starts cleared, so each clone reports
+		/// its own first bad particle.
 		/// </summary>
 		public override System.Object Clone() { return new ParticleEmitterPlane(this); }
 	}
